Setting a group's value from code can leave it in a state the user could never reach by clicking. A single-choice group given "3,1", or with two buttons flagged as default, ends up with both selected, and a multiple-choice group can hold an exclusive button next to ordinary ones. Switching a group to single choice also leaves earlier extra selections in place. Values set from code, defaults and that switch should respect the same single-choice and exclusive-button rules as clicks, with the first selected button in TabIndex order deciding what stays. Clicks must behave as before.

The group has two ways of changing what is selected, and only one of them honours the choice mode. DD_GroupSelection, the click path, looks at DD_IsMultiple and at DD_IsMultiple_OnlyItem and clears whatever may not stand beside the clicked button. DD_SetValueByList, the path for values set from code, looks at neither. Its own comment admits as much: several matches stay selected even in single mode.

The fallback has the same gap. DD_SetDefault walks the buttons, selects each one flagged DD_IsDefault and clears the others. If a form flags two defaults in a single-choice group, both light up. Nothing in that loop asks how many the group may hold.

A concrete case: a single-choice group has buttons valued 1, 2 and 3 at TabIndex 0, 1 and 2, and someone calls DD_SetGroupByStr("3,1"). Today the text splits into two pieces, each piece selects its button, and the group shows 1 and 3 together. Anything that joins the selected values then produces two of them from a control that promises one. That is a wrong value waiting to be saved, not just an odd display.

The exclusive case is similar. In a multiple-choice group, suppose the button valued 0 is flagged DD_IsMultiple_OnlyItem and sits at TabIndex 0, with ordinary buttons after it. Setting "0,2" today selects both, although clicking 2 clears 0, and clicking 0 on clears 2. The click rules say the pair cannot exist; the setter creates it anyway.

The cause is that the rules live inside the body of DD_GroupSelection, written in terms of the clicked button. I could write a second set of checks in DD_SetValueByList, but then two versions of one rule would drift apart, which is more or less how this arose. I prefer to lift the rule out into DD_ClearConflicts, which takes the button that is meant to stay, and let clicks and setters share it.

For clicks that has to be an exact move. In single mode every button other than the clicked one is cleared, by reference, whether the click turned it on or off. In multiple mode an exclusive button clears the others only while it is selected itself, and an ordinary button clears every exclusive one. The new method makes the same three decisions and skips the kept button. Skipping it loses nothing: the present single and exclusive branches already leave it alone, and in the ordinary branch it is by definition not exclusive.

A setter has no clicked button, so I need to choose which one stands in for it. The candidates are the first string in the list or the first selected button in TabIndex order. I take the second. DD_GetValueSingle already reports the first selected value in that order, so a caller that sets two values on a single-choice group and reads one back gets the same answer as before. Going by list order would turn that answer from 1 into 3 for "3,1", a change nobody needs.

So DD_ApplySelectionRules takes the selected buttons and, when there is more than one, hands the first to DD_ClearConflicts. With "3,1" on the single-choice group, 1 and 3 are selected, 1 comes first, and 3 is cleared. With "0,2" on the multiple-choice group, the exclusive 0 comes first and 2 is cleared. If the exclusive button sat at the end instead, the ordinary one would come first and the exclusive one would go. A multiple-choice group with no exclusive button keeps everything it was given.

I run the rules after the matching rather than filtering the list beforehand. Filtering strings would not be enough, because two buttons can carry the same value and both match a single string. Working on the selected buttons covers that too. The price is that a button may be selected for a moment and then cleared within one call. If the button class does anything beyond repainting at that point it deserves a look, but the setter already clears every button before selecting, so callers probably tolerate such transitions.

In DD_SetValueByList the two outcomes become two branches: something matched, so the rules apply, or nothing did, and the defaults take over. DD_SetDefault applies the rules itself, because it is protected and a derived group may call it directly. With two flagged buttons in single mode the one with the lower TabIndex survives; in multiple mode several ordinary defaults still stand together.

DD_IsMultiple is the last way in. Its setter only stores the flag, so a group that holds 1 and 3 and is then switched to single choice keeps both until the next click. I apply the rules there as well. When the flag is set while nothing or only one button is selected, which is probably what happens as a form is being built, the count check means no button is touched. The follow-up and reminder forms set it to false on groups that start out false, so they should notice nothing. The backing field is public, and a direct write to it still bypasses this.

One ordering does become stricter. If a form sets several values first and only then switches the group to multiple, the extra values are gone by the time the flag changes, because the group was single-choice when it received them. That follows from holding the group to its mode, and setting the mode first is the natural order, but it should be checked across the forms that use multiple choice.

I leave DD_IsMustSelect out of the setters on purpose. If nothing matches and no button is flagged as default, the group still ends with nothing selected. Enforcing the flag there would mean picking an arbitrary button and presenting it as data, which is worse than an empty group the user can see. The comment on DD_SetValueByList keeps saying that this flag is not checked, while the part about DD_IsMultiple has to change. The comment on DD_SetGroupByStr also needs care, since "a,,b" no longer selects both in single mode.

Tests should pin down the setter on a single-choice group with "3,1", expecting only 1, and on the same group with "2", expecting 2 as today. For multiple choice they should cover "1,3" without an exclusive button, and an exclusive button placed both before and after the ordinary one. Two flagged defaults in single mode, a switch from multiple to single with two selected, and the no-match, no-default case staying empty complete the setter side. For clicks, the case most worth fixing in place is deselecting an exclusive button, which must clear nothing else.

@@ -4,7 +4,8 @@
  * that order drives layout, value reading and which value counts as first. DD_GroupSelection
  * toggles one button and then applies the multiple and must-select rules. Values are read by
  * converting each selected button's DD_Value and set by matching strings against DD_Value, falling
- * back to the buttons flagged as default.
+ * back to the buttons flagged as default. Either way the result is held to the same single-choice
+ * and exclusive-button rules that a click follows.
  */
 using System;
 using System.Windows.Forms;
@@ -17,14 +18,20 @@
     public class ErpOptionalButtonGroup : Panel
     {
         /// <summary>
-        /// When false, DD_GroupSelection clears every button except the clicked one.
+        /// When false, at most one button stays selected: a click keeps only the clicked button,
+        /// and values set from code keep only the first match in TabIndex order. Switching to
+        /// false drops surplus selections at once.
         /// </summary>
         public bool _dd_IsMultiple = false;
         [System.ComponentModel.Browsable(true)]
         public bool DD_IsMultiple
         {
             get { return _dd_IsMultiple; }
-            set { _dd_IsMultiple = value; }
+            set
+            {
+                _dd_IsMultiple = value;
+                DD_ApplySelectionRules();
+            }
         }
 
         /// <summary>
@@ -131,6 +138,48 @@
         #region 选择方法
 
         /// <summary>
+        /// Clears the buttons that may not stay selected beside keepButton. Single mode clears all
+        /// the others. In multiple mode, a DD_IsMultiple_OnlyItem button is exclusive: while it is
+        /// selected it clears all the others, and an ordinary button clears every exclusive one.
+        /// </summary>
+        private void DD_ClearConflicts(ErpOptionalButton keepButton)
+        {
+            foreach (ErpOptionalButton but in DD_ButtonList)
+            {
+                if (object.ReferenceEquals(but, keepButton))
+                {
+                    continue;
+                }
+
+                bool conflict = true;
+                if (DD_IsMultiple)
+                {
+                    conflict = keepButton.DD_IsMultiple_OnlyItem
+                        ? keepButton.DD_IsSelected
+                        : but.DD_IsMultiple_OnlyItem;
+                }
+
+                if (conflict)
+                {
+                    but.DD_SetUnSelected();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Holds a selection made without a click to the same rules. The first selected button in
+        /// TabIndex order, the one DD_GetValueSingle reports, decides what else may stay.
+        /// </summary>
+        private void DD_ApplySelectionRules()
+        {
+            List<ErpOptionalButton> selected = DD_SelectedButtonList;
+            if (selected.Count > 1)
+            {
+                DD_ClearConflicts(selected[0]);
+            }
+        }
+
+        /// <summary>
         /// 分组
         /// </summary>
         /// <param name="selButton"></param>
@@ -146,59 +195,9 @@
                 selButton.DD_SetSelected();
             }
 
-            // In multiple mode, a DD_IsMultiple_OnlyItem button is exclusive: selecting it clears
-            // all the others, while deselecting it leaves them alone. Clicking any ordinary
-            // button, whether it selects or deselects, clears every exclusive one.
-            if (DD_IsMultiple)
-            {
-                ErpOptionalButton but;
-                foreach (ErpOptionalButton but_ in DD_ButtonList)
-                {
-                    but = but_;
-
-                    if (selButton.DD_IsMultiple_OnlyItem)
-                    {
-                        if (selButton.DD_IsSelected)
-                        {
-                            if (object.ReferenceEquals(but, selButton))
-                            {
-
-                            }
-                            else
-                            {
-                                but.DD_SetUnSelected();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (but.DD_IsMultiple_OnlyItem)
-                        {
-                            but.DD_SetUnSelected();
-                        }
-                    }
-
-                }
-
-            }
-            else
-            {
-                // Single mode keeps only the clicked button. Buttons are matched by reference, so
-                // every other button is cleared.
-                ErpOptionalButton but;
-                foreach (ErpOptionalButton but_ in DD_ButtonList)
-                {
-                    but = but_;
-                    if (object.ReferenceEquals(but, selButton))
-                    {
-
-                    }
-                    else
-                    {
-                        but.DD_SetUnSelected();
-                    }
-                }
-            }
+            // The clicked button decides what else may stay, whether the click selected or
+            // deselected it.
+            DD_ClearConflicts(selButton);
 
             // Runs after the mode rules. In single mode, clicking the only selected button toggles
             // it off and this turns it back on, so a click cannot empty the group.
@@ -330,8 +329,9 @@
         #region 设置选中信息
 
         /// <summary>
-        /// Splits on commas and drops empty pieces, so "a,,b" selects a and b. Null or empty text
-        /// clears the group and falls back to the defaults.
+        /// Splits on commas and drops empty pieces, so "a,,b" asks for a and b; single mode keeps
+        /// only the one with the lower TabIndex. Null or empty text clears the group and falls
+        /// back to the defaults.
         /// </summary>
         public void DD_SetGroupByStr(string str)
         {
@@ -371,10 +371,10 @@
         }
 
         /// <summary>
-        /// Clears everything, then selects every button matching any string in the list. If nothing
-        /// matches, including when the list is empty, DD_SetDefault applies. DD_IsMultiple and
-        /// DD_IsMustSelect are not checked here, so several matches stay selected even in single
-        /// mode.
+        /// Clears everything, selects every button matching any string in the list, then drops the
+        /// matches that single mode or an exclusive button does not allow. If nothing matches,
+        /// including when the list is empty, DD_SetDefault applies. DD_IsMustSelect is not checked
+        /// here, so without a match or a default the group stays empty.
         /// </summary>
         public void DD_SetValueByList(List<string> list)
         {
@@ -395,15 +395,20 @@
                 }
             }
 
-            if (!f)
+            if (f)
+            {
+                DD_ApplySelectionRules();
+            }
+            else
             {
                 DD_SetDefault();
             }
         }
 
         /// <summary>
-        /// Selects exactly the buttons flagged DD_IsDefault and clears the rest; if none is
-        /// flagged, the group ends with nothing selected.
+        /// Selects the buttons flagged DD_IsDefault and clears the rest, then applies the selection
+        /// rules, so single mode keeps only the first flagged button; if none is flagged, the group
+        /// ends with nothing selected.
         /// </summary>
         protected void DD_SetDefault()
         {
@@ -418,6 +423,7 @@
                     but.DD_SetUnSelected();
                 }
             }
+            DD_ApplySelectionRules();
         }
 
         #endregion
